Several game tests check a general rule against a single sample. Linked-bar dragging is tried with one factor sign and one direction. The longer win chord is checked only on level 5, though the test claims every fifth level. Holding Decrease is never tried. Increase is never shown stopping at a highest level above the current one. Reset drags only G. The timer never reaches an hour. The rate prompt is never shown staying away after level six. Each rule should be pinned across the cases it claims, so that a regression on the unchecked side is caught.

The tests in this class mostly check one concrete scenario each. Their comments, and sometimes their names, describe a wider rule than that scenario proves. I want the rule each test names to hold across the cases it claims. All the new rows use only helpers the class already uses, with command strings built the same way they are now.

DraggingABarMovesItsLinkedBarByTheFactor is a single Fact. LinkEToH gives factor 0.5, E at 0.3 and H at 0.6, and the test drags E to 0.2, so H must land on 0.55. That proves the factor is applied with its sign in one direction only. A bug that used the absolute value of the factor would still pass, and so would one that only handled downward drags.

I am turning it into a Theory over factor, target and the expected H value, with E and H starting at 0.3 and 0.6 in every row. The rows are:
- factor 0.5, E dragged to 0.4: a +0.1 move puts H at 0.65.
- factor -0.5, E dragged to 0.2: H rises to 0.65.
- factor -0.5, E dragged to 0.4: H falls to 0.55.
- factor 0.25, E dragged to 0.7: a +0.4 move gives +0.1, so H reaches 0.7.

None of these rows pushes H past an end, so they stay apart from the hold-back theory that follows. Each row still asserts one tap.

EveryFifthLevelHasTheLongerWinChord starts at level 5 only. Its name says every fifth level, and a check on "level == 5" would pass today. I am parameterising it over 5, 10, 15 and 20. The label checks become level.ToString() at five seconds after key A and (level + 1).ToString() by 5.5 seconds. Level 20 is the highest fifth level that still has a next level, since the level table test pins 21 rows. Level 5 keeps the rate prompt in its path, as it does today.

The rate prompt theory covers the step from 5 to 6 with the key unset, at 0 and at 1, plus the step from 4 to 5. Nothing shows that the prompt is tied to reaching level six, rather than to any level from six upward. I am adding two rows starting at level 6, one with Rated unset and one with Rated 0, and both expect no prompt. The comment above the assertions gains a clause saying that the step from 6 to 7 does not prompt, whether the key is unset or 0.

HoldingIncreaseRepeatsAfterAQuarterSecond pins the hold-repeat timing in one direction only. I am adding a mirrored theory for Decrease. It uses StartAt(10), so there is room to step down, and the same "click Menu", "wait 0.8", "hold Decrease " + seconds, "wait 0.1" sequence.

The expected values follow the Increase rows. A 0.2-second hold gives only the press's step, so 10 becomes 9. A 0.5-second hold gives three steps, as Increase goes from 1 to 4, so 10 becomes 7.

I am also adding a three-second hold that must stop at 1. From the Increase row, the repeat interval is at most a quarter second, so three seconds produce well over the nine steps needed. This ties the hold path to the floor that LevelStepsStayBetweenOneAndTheHighestLevelReached checks only for single clicks. Each row also asserts that Manager.levelCounter matches the label, as the Increase theory does.

LevelStepsStayBetweenOneAndTheHighestLevelReached checks the upper bound only when current and highest are both 3. In that case Increase has nowhere to go. A bug that froze Increase entirely, or capped it at the current level instead of the highest, would pass.

I am adding a Fact that sets HighestLevel to 3 before Load("game"), the same order the hold test uses, and checks the whole path:
- Two Increase clicks reach "3" from level one.
- A third Increase click stays at "3".
- Manager.levelCounter is 3.
- The dealt bars are "Slider E", "Slider G", "Slider I", which the first test in the class pins for level 3.

I am not changing the existing Fact, so its check at level 3 stays.

ResetSlidesTheBarsBackToTheLevelsStart drags only G and checks start[1] against G's prevValue. Level 3 deals E, G and I in that order. If Reset only reset bars other than the first, or if prevValue were restored only for G, the test would miss it.

I am making it a Theory over the bar letter and its index among the start values, with rows ("E", 0), ("G", 1) and ("I", 2). The drag command becomes "drag Slider " + bar + " 0.1". The prevValue check uses Bar(bar) and start[index]. The comment that mentioned G by name is reworded to speak of the dragged bar and to explain the index. The full array comparison of start values stays in every row.

The timer test proves the minutes field with 62 seconds giving 00:01:02. The display format has an hours field, but nothing ever reaches it, and the 59-to-60-second boundary is not checked directly.

I am turning it into a Theory over seconds and the shown text, keeping the 62-second row and adding three more:
- 59 shows "00:00:59".
- 3600 shows "01:00:00".
- 3725, which is one hour, two minutes and five seconds, shows "01:02:05".

The wait becomes "wait " + seconds. The two drags and the "2" taps assertion stay in every row, and the comment changes to match the new rows. I am keeping the method name so nothing that filters by it changes.

I considered adding a repeated-drag tap count and a landscape string check instead. The taps rule is already covered twice. I also do not want to guess the saved landscape string, because orientation is a stored value, and the test should not invent its format. The billing test stays exactly as it is.

The edge cases are the ends of each range. Level 20 is the last fifth level with a successor. A three-second Decrease hold must clamp at 1 rather than go to 0 or below. For the timer, 3600 is where the hours field first becomes non-zero. No existing assertion is dropped or widened: every original row survives as a row of its new theory, with the same expected values.

@@ -47,15 +47,24 @@
         logic.ActualDrag.GetComponent<TouchScript>().setPosition();
     }
 
-    [Fact]
-    public void DraggingABarMovesItsLinkedBarByTheFactor() {
-        // E goes from 0.3 to 0.2, a move of -0.1; with factor 0.5 H moves -0.05, from 0.6 to 0.55,
-        // and the single drag counts as one tap.
-        LinkEToH(0.5f, 0.3f, 0.6f);
-        Do("drag Slider E 0.2");
-
-        Assert.Equal(0.2f, Bar("E").value, 3);
-        Assert.Equal(0.55f, Bar("H").value, 3);
+    /// <summary>
+    /// E starts at 0.3 and H at 0.6 in every row, and H moves by the factor times E's move: E from
+    /// 0.3 to 0.2 is a move of -0.1, so with factor 0.5 H moves -0.05 to 0.55 and with factor -0.5
+    /// it moves +0.05 to 0.65. No row pushes H past an end.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5f, 0.2f, 0.55f)]
+    [InlineData(0.5f, 0.4f, 0.65f)]
+    [InlineData(-0.5f, 0.2f, 0.65f)]
+    [InlineData(-0.5f, 0.4f, 0.55f)]
+    [InlineData(0.25f, 0.7f, 0.7f)]
+    public void DraggingABarMovesItsLinkedBarByTheFactor(float factor, float target, float linked) {
+        // The single drag counts as one tap whichever way it goes.
+        LinkEToH(factor, 0.3f, 0.6f);
+        Do("drag Slider E " + target);
+
+        Assert.Equal(target, Bar("E").value, 3);
+        Assert.Equal(linked, Bar("H").value, 3);
         Assert.Equal("1", Shown("Taps"));
     }
 
@@ -131,15 +140,20 @@
         Assert.True(Bar("E").interactable);
     }
 
-    [Fact]
-    public void EveryFifthLevelHasTheLongerWinChord() {
-        // After key A, level 5 still shows at five seconds and level 6 by 5.5 seconds, longer than
-        // the under three seconds level one takes in the test above.
-        StartAt(5);
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(15)]
+    [InlineData(20)]
+    public void EveryFifthLevelHasTheLongerWinChord(int level) {
+        // After key A, the fifth level still shows at five seconds and the next level by 5.5
+        // seconds, longer than the under three seconds level one takes in the test above. Level 20
+        // is the last fifth level that has a next level.
+        StartAt(level);
         Do("key A", "wait 5");
-        Assert.Equal("5", Shown("Level"));
+        Assert.Equal(level.ToString(), Shown("Level"));
         Do("wait 0.5");
-        Assert.Equal("6", Shown("Level"));
+        Assert.Equal((level + 1).ToString(), Shown("Level"));
     }
 
     [Theory]
@@ -147,9 +161,12 @@
     [InlineData(5, 0, true)]
     [InlineData(5, 1, false)]
     [InlineData(4, -1, false)]
+    [InlineData(6, -1, false)]
+    [InlineData(6, 0, false)]
     public void TheRatePromptComesOnReachingLevelSixUnlessRated(int level, int rated, bool prompted) {
         // Rated -1 leaves the key unset; unset or 0 still prompts on the step from 5 to 6, 1
-        // suppresses it, and the step from 4 to 5 with no key does not prompt.
+        // suppresses it, and the step from 4 to 5 with no key does not prompt. The step from 6 to
+        // 7 does not prompt either, whether the key is unset or 0.
         if (rated >= 0) PlayerPrefs.SetInt("Rated", rated);
         StartAt(level);
         Do("key A", "wait 0.1");
@@ -253,6 +270,22 @@
         Assert.Equal(int.Parse(level), Manager.levelCounter);
     }
 
+    [Theory]
+    [InlineData(0.2f, "9")]
+    [InlineData(0.5f, "7")]
+    [InlineData(3f, "1")]
+    public void HoldingDecreaseRepeatsAfterAQuarterSecond(float seconds, string level) {
+        // Level 10 leaves room to step down. As with Increase, a 0.2-second hold gives only the
+        // press's single step, reaching 9, and a 0.5-second hold passes the quarter-second delay
+        // and reaches 7; a 3-second hold runs out of levels and must stop at 1. The manager's
+        // levelCounter must match the label.
+        StartAt(10);
+        Do("click Menu", "wait 0.8", "hold Decrease " + seconds, "wait 0.1");
+
+        Assert.Equal(level, Shown("Level"));
+        Assert.Equal(int.Parse(level), Manager.levelCounter);
+    }
+
     [Fact]
     public void LevelStepsStayBetweenOneAndTheHighestLevelReached() {
         StartAt(3);
@@ -266,15 +299,34 @@
     }
 
     [Fact]
-    public void ResetSlidesTheBarsBackToTheLevelsStart() {
-        StartAt(3);
-        // Start values are captured before G is dragged; Reset gets 0.6 seconds to slide the bars
-        // back, and G's prevValue must return to its start value as well.
+    public void IncreaseStepsUpToTheHighestLevelReachedAndNoFurther() {
+        // With HighestLevel 3 and the game loaded at level one, two Increase clicks reach 3 and a
+        // third stays there; level 3 is then dealt with its three bars.
+        PlayerPrefs.SetInt("HighestLevel", 3);
+        Load("game");
+        Do("click Menu", "wait 0.8", "click Increase", "click Increase");
+        Assert.Equal("3", Shown("Level"));
+
+        Do("click Increase");
+        Assert.Equal("3", Shown("Level"));
+        Assert.Equal(3, Manager.levelCounter);
+        Assert.Equal(new[] { "Slider E", "Slider G", "Slider I" }, ShownBars);
+    }
+
+    [Theory]
+    [InlineData("E", 0)]
+    [InlineData("G", 1)]
+    [InlineData("I", 2)]
+    public void ResetSlidesTheBarsBackToTheLevelsStart(string bar, int index) {
+        StartAt(3);
+        // Start values are captured before the bar is dragged; Reset gets 0.6 seconds to slide the
+        // bars back, and the dragged bar's prevValue must return to its start value as well. Level
+        // 3 deals E, G and I in that order, so index is the dragged bar's place among the starts.
         float[] start = ShownBars.Select(name => Find(name).GetComponent<Slider>().value).ToArray();
-        Do("drag Slider G 0.1", "click Menu", "wait 0.8", "click Reset", "wait 0.6");
+        Do("drag Slider " + bar + " 0.1", "click Menu", "wait 0.8", "click Reset", "wait 0.6");
 
         Assert.Equal(start, ShownBars.Select(name => Find(name).GetComponent<Slider>().value));
-        Assert.Equal(start[1], Bar("G").GetComponent<BarLogic>().prevValue);
+        Assert.Equal(start[index], Bar(bar).GetComponent<BarLogic>().prevValue);
     }
 
     [Fact]
@@ -347,13 +399,19 @@
         Assert.False(Find("Purchase").activeSelf);
     }
 
-    [Fact]
-    public void TheTimerCountsMinutesAndSecondsAndTheTapsCount() {
-        StartAt(3);
-        // Each drag counts as one tap, and 62 seconds show as 00:01:02.
-        Do("drag Slider G 0.4", "drag Slider E 0.4", "wait 62");
+    [Theory]
+    [InlineData(59, "00:00:59")]
+    [InlineData(62, "00:01:02")]
+    [InlineData(3600, "01:00:00")]
+    [InlineData(3725, "01:02:05")]
+    public void TheTimerCountsMinutesAndSecondsAndTheTapsCount(int seconds, string shown) {
+        StartAt(3);
+        // Each drag counts as one tap. 59 seconds stay within the seconds field, 62 seconds show
+        // as 00:01:02, and an hour or more fills the hours field, so 3725 seconds show as
+        // 01:02:05.
+        Do("drag Slider G 0.4", "drag Slider E 0.4", "wait " + seconds);
         Assert.Equal("2", Shown("Taps"));
-        Assert.Equal("00:01:02", Shown("Timer"));
+        Assert.Equal(shown, Shown("Timer"));
     }
 
     [Fact]
